The tax price settings dialog gives no way to undo changes while it stays open. Someone who tries a few calculation, rounding or tax rate choices and wants the starting values back can only cancel and open the dialog again, or remember every value. Please let the view model offer a `ResetCommand` that the view can bind to. It should put every selection, the tax rate and its flag back to what they were once earlier settings had been restored, and leave the dialog open. After a reset, closing should not ask about discarding changes the user has already taken back.

The dialog has two commands today, and both end it. `CancelCommand` requests a close with `ButtonResult.Cancel`, and `CreateCommand` builds the custom command and then closes. Between those two there is nothing for a user who wants to start over. The starting point itself is also lost: `RestoreSettingsFromScript()` puts earlier settings into the model when the dialog opens, and from then on every change overwrites them, because the bound properties are synchronized with that same model. Nothing in the view model remembers what the restored values were.

So the need has two halves: remember the state at the right moment, and write it back on request. The right moment is directly after `RestoreSettingsFromScript()`. Any earlier and the remembered values would be the bare ones the model starts with, which is not what a user reopening an existing tax price sees. I read them from `_taxPriceProperty` itself, since that is the object the restore step works on. A small private record suits this, because the values belong together and never change after they are taken.

The code suggests a shorter route: call `RestoreSettingsFromScript()` again when the user resets. I decide against it. When there is no earlier script to read, that method probably leaves the current values alone, so a reset would do nothing in exactly the case of a brand new tax price. It may also do work meant to happen once per opening. Building a fresh `TaxPriceProperty` is worse, because all the synchronized properties would have to be replaced and the view told to rebind. Remembered values behave the same with or without an earlier script.

For writing back I go through the reactive properties, the same path a user's input takes, so the model and the view both follow. Order deserves some care. The model may adjust the tax rate when `IsChangeTaxRate` flips, so the flag goes first and `TaxRate` after it. `IsCreateEnable` comes after all the inputs, since the model probably recomputes it from them, and the remembered value is the one that belonged to those same inputs.

`IsEdited` has to be last of all. Assigning the selections most likely marks the model as edited, just as a user's change would, and `CanCloseDialog` would then ask the discard question although nothing differs any more. I put back the remembered value and do not force `false`: if the restore step itself leaves the model marked as edited, the dialog opens in that state, and a reset should return to it without inventing a cleaner one.

Take a dialog that opens with `TaxRate` 8, `SelectedCalculationIndex` 0 and `IsEdited` false, where the user moves to rate 10 and index 1. Under the present lines the only ways on are to create with those values, to cancel, or to set 8 and 0 by hand. With the new command the rate returns to 8, the index to 0 and `IsEdited` to false, the dialog stays open, and a following Cancel goes through without the question. If the user resets straight after opening, each property is assigned the value it already holds, so the outcome is the same state.

Cancel and Create keep their behaviour and the results they pass. The comment on `RequestClose` says it is raised by the commands, which would be misleading with a third command that never raises it, so its wording needs to follow. The view still needs a button bound to `ResetCommand` before anyone can use this; until then the command is simply there. Like the other commands, it relies on the dialog having been opened.

A test should open the dialog, change every selection, the flag and the rate, execute the reset and compare each value with the one seen after opening. It should also check that `RequestClose` is not raised, and that `CanCloseDialog` returns true without a question when the dialog opened unedited. One thing to verify against the model is that the remembered `SelectedReferenceObject` is still an entry of the reference list at that point, which holds as long as the list is not rebuilt while the dialog is open.

@@ -42,6 +42,22 @@
     private readonly IWindowService _windowService;
     private readonly OptionModel _optionModel;
 
+    /// <summary>
+    /// The model's state right after earlier settings were restored, which is what the user first
+    /// sees. Set only in OnDialogOpened; ResetCommand goes back to it.
+    /// </summary>
+    private OpenedSettings _openedSettings;
+
+    private sealed record OpenedSettings(
+        ObjectPreviewData ReferenceObject,
+        int CalculationIndex,
+        int RoundingMethodIndex,
+        int RoundingPrecisionIndex,
+        bool IsChangeTaxRate,
+        uint TaxRate,
+        bool IsCreateEnable,
+        bool IsEdited);
+
 #endregion
 
 #region Definition of application parameters
@@ -66,6 +82,7 @@
     public ReactiveProperty<uint> TaxRate { get; set; }
     public DelegateCommand CancelCommand { get; }
     public DelegateCommand CreateCommand { get; }
+    public DelegateCommand ResetCommand { get; }
 
 #endregion    
     public TaxPriceViewModel(ILbxFactoryService lbxFactoryService,IWindowService windowService,
@@ -79,6 +96,20 @@
         CancelCommand = new DelegateCommand(() =>
         {
             RequestClose(new DialogResult(ButtonResult.Cancel));
+        });
+
+        // The flag goes before the rate in case the model adjusts the rate when the flag changes.
+        // IsEdited comes last because the assignments above it can mark the model as edited.
+        ResetCommand = new DelegateCommand(() =>
+        {
+            SelectedReferenceObject.Value = _openedSettings.ReferenceObject;
+            SelectedCalculationIndex.Value = _openedSettings.CalculationIndex;
+            SelectedRoundingMethodIndex.Value = _openedSettings.RoundingMethodIndex;
+            SelectedRoundingPrecisionIndex.Value = _openedSettings.RoundingPrecisionIndex;
+            IsChangeTaxRate.Value = _openedSettings.IsChangeTaxRate;
+            TaxRate.Value = _openedSettings.TaxRate;
+            IsCreateEnable.Value = _openedSettings.IsCreateEnable;
+            _taxPriceProperty.IsEdited = _openedSettings.IsEdited;
         });
 
         // IsEdited is cleared before closing so that CanCloseDialog lets the close through without
@@ -124,6 +155,17 @@
         // Runs after the synchronized properties exist, so values it changes on the model can
         // reach them.
         _taxPriceProperty.RestoreSettingsFromScript();
+
+        // Taken after the restore so that a reset returns to the restored settings.
+        _openedSettings = new OpenedSettings(
+            _taxPriceProperty.SelectedReferenceObject,
+            _taxPriceProperty.SelectedCalculationIndex,
+            _taxPriceProperty.SelectedRoundingMethodIndex,
+            _taxPriceProperty.SelectedRoundingPrecisionIndex,
+            _taxPriceProperty.IsChangeTaxRate,
+            _taxPriceProperty.TaxRate,
+            _taxPriceProperty.IsCreateEnable,
+            _taxPriceProperty.IsEdited);
         
         // A null property name tells bindings that every property changed, since the bound
         // properties were all replaced after the view attached.
@@ -131,7 +173,7 @@
     }
     
     /// <summary>
-    /// Raised by the commands: Create passes null and Cancel passes a Cancel result.
+    /// Raised by the closing commands: Create passes null and Cancel passes a Cancel result.
     /// </summary>
     public event Action<IDialogResult>? RequestClose;
 }
